A spot trigger order record holds its prices and amount only as text, so anything that wants to compare a trigger price with the market, or add up amounts, has to convert that text first. It is easy to do this with the machine's regional settings by mistake, and then a decimal point is misread. Let the trigger price, order price, amount, stop trigger price and stop price each be read directly as a number, the same on every machine, with no value when the text is missing or unreadable. The raw texts and the JSON produced from the record must stay as they are.

The record is a plain Json.NET target. TriggerPrice, Price, Amount, StopTriggerPrice and StopPrice are all string properties with a JsonProperty key, and each getter returns the text that arrived. The header comment says openly that numeric handling falls to the code that reads the object. Keeping the text is a sound choice, because nothing is rounded on the way in, but it leaves every reader of these five fields with the same conversion to write.

That conversion has a trap in it. Decimal.Parse without a format provider uses the current culture. For a TriggerPrice of "27350.5" on a machine with German settings, the point is a group separator, so the result is 273505 and no exception is thrown. The order would then appear to trigger at ten times its real price. Nothing in the record warns about this; the comment on the trigger price only says that numeric comparison needs parsing first.

Skipping the conversion is no better. Comparing the texts directly puts "9800" after "27350.5", because '9' sorts after '2', although 9800 is the smaller price. The code that reads these records probably parses somewhere already, and I still have to check how it does so. Whatever it does, the rule for reading the number belongs next to the field whose format it describes.

I could change the five properties from string to Decimal and let Json.NET convert them. I reject that for two reasons. It changes the type that existing code relies on, and an empty or malformed text in one field could make deserialization of the whole record fail. It would also lose the exact text received, which is useful when a value looks wrong. So the string properties keep their names, types and keys.

Instead I add one read-only companion per field: TriggerPriceValue, PriceValue, AmountValue, StopTriggerPriceValue and StopPriceValue. Each is a Decimal? computed from the backing field on every read. Because nothing is stored, the number cannot drift from the text when a setter runs again, for example when Json.NET populates an existing object. Parsing a short string is cheap enough that keeping a second copy of the state is not worth it.

Each new property needs JsonIgnore. Json.NET includes public getters when it serializes, so without the attribute a record written back out would gain five extra keys such as PriceValue. With it, the serialized form stays the same, and an incoming key that happens to have one of those names is not bound to anything. JsonIgnore comes from Newtonsoft.Json, which the class already imports, so the only new import is System.Globalization.

All five properties go through one private helper, ParseDecimal, so the rule is written once. It calls Decimal.TryParse with CultureInfo.InvariantCulture, which fixes the decimal separator as a point. "27350.5" therefore becomes 27350.5 under German, French or English settings alike. I choose Decimal over Double because prices and amounts are decimal fractions, and a value like 0.1 has to compare exactly.

The number style matters as much as the culture. NumberStyles.Number, the default for decimals, allows group separators and does not check where they stand, so under the invariant culture "1,5" would be read as 15. NumberStyles.Float leaves group separators out, and the same text is refused. Float also accepts an exponent, so a small amount written as "1.2e-3" gives 0.0012, whereas a default Decimal.Parse throws a FormatException on it. I name the style in a constant, so that its comment can explain the choice.

A text that cannot be read gives null. I consider throwing, but a property getter that throws is awkward in a debugger or a data binding, and one bad field would stop a caller from using the others. Returning zero would be worse, since zero can be a real value in the text and the two cases would merge. Null keeps "0" distinct from a missing price, and Decimal? makes the caller deal with it.

Null does cover two situations: the key was absent or empty, and the text was present but malformed. I accept that, because the raw property sits right beside the number. A caller who needs the difference can look at Price when PriceValue is null. Decimal.TryParse returns false for a null string as well as for an empty one, so the helper needs no separate check for either.

Two more limits follow from the type. A number too large for Decimal makes TryParse return false, so it also reads as null. A text with more digits than Decimal can hold, roughly 28, is rounded to fit, while the raw property keeps every digit. Trailing zeros survive, so "27350.50" gives a value that equals 27350.5 but still prints with two decimals. None of this should matter for ordinary prices, but it is why the text remains the authoritative value.

Callers should remember how nullable comparisons behave. If TriggerPriceValue is null, both TriggerPriceValue >= last and TriggerPriceValue < last are false, so a direct test does not fire by accident. A negated test does: !(TriggerPriceValue >= last) is true for a missing price. Code that negates such a test should check HasValue first. That is normal C# behaviour, and I do not try to hide it inside the record.

I leave out the remaining text fields on purpose. Ctime and Ftime have no format stated in the record, and guessing between seconds, milliseconds or a date string could produce plausible but wrong times. TriggerRule and StopTriggerRule are conditions, not quantities, so deciding whether an order has triggered stays with the caller. Two comments do need mending: the header, which says the class has no logic of its own and leaves numbers to the reader, and the trigger price comment, which says comparison needs parsing first.

Tests should deserialize a record whose five numeric texts all differ and check that each number comes from its own text, since mixing up two stop fields is the likeliest slip. They should run "27350.5" under a culture with a decimal comma, and check that "1.2e-3" gives 0.0012 and that "1,5", "" and an absent key give null, while "0" gives zero. A last test should serialize the record and confirm that none of the new property names appears and that the raw texts come back unchanged.

@@ -1,12 +1,14 @@
 /*
  * Holds one spot trigger order record for Json.NET to fill, with each property bound to a JSON key
- * by JsonProperty and no logic of its own. Most values, including prices, amounts, rules and
- * times, are kept as the raw strings received, so numeric or time handling falls to the code that
- * reads the object.
+ * by JsonProperty. Most values, including prices, amounts, rules and times, are kept as the raw
+ * strings received. Prices and amounts can also be read as decimals through the properties whose
+ * names end in Value; Json.NET ignores those, and they parse the raw text on every read. Time
+ * handling and the meaning of the rules still fall to the code that reads the object.
  */
 namespace GateIOVendor.API.Messages
 {
     using System;
+    using System.Globalization;
     using Newtonsoft.Json;
 
     internal class GateIOSpotTriggerOrderData
@@ -72,14 +74,21 @@
         public Boolean InstantCancel { get => instantCancel; set => instantCancel = value; }
 
         /// <summary>
-        /// Trigger and stop prices stay as text, so no rounding happens on deserialization and
-        /// numeric comparison needs parsing first.
+        /// Trigger and stop prices stay as text, so no rounding happens on deserialization. For
+        /// numeric comparison use TriggerPriceValue, StopTriggerPriceValue and StopPriceValue.
         /// </summary>
         private string triggerPrice;
 
         [JsonProperty("trigger_price")]
         public string TriggerPrice { get => triggerPrice; set => triggerPrice = value; }
 
+        /// <summary>
+        /// TriggerPrice as a number, or null when the text is missing or is not a number. A
+        /// comparison with null is always false, so check HasValue before negating one.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? TriggerPriceValue => ParseDecimal(triggerPrice);
+
         private string triggerRule;
 
         [JsonProperty("trigger_rule")]
@@ -95,11 +104,25 @@
         [JsonProperty("price")]
         public string Price { get => price; set => price = value; }
 
+        /// <summary>
+        /// Price as a number, or null when the text is missing or is not a number. An explicit
+        /// "0" gives zero, so it stays distinct from a missing price.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? PriceValue => ParseDecimal(price);
+
         private string amount;
 
         [JsonProperty("amount")]
         public string Amount { get => amount; set => amount = value; }
 
+        /// <summary>
+        /// Amount as a number, or null when the text is missing or is not a number. Small amounts
+        /// written with an exponent, such as "1.2e-3", are accepted.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? AmountValue => ParseDecimal(amount);
+
         private string source;
 
         [JsonProperty("source")]
@@ -134,6 +157,13 @@
         [JsonProperty("stop_trigger_price")]
         public string StopTriggerPrice { get => stopTriggerPrice; set => stopTriggerPrice = value; }
 
+        /// <summary>
+        /// StopTriggerPrice as a number, or null when the text is missing or is not a number.
+        /// IsStopOrder is not consulted; only the text decides.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? StopTriggerPriceValue => ParseDecimal(stopTriggerPrice);
+
         private string stopTriggerRule;
 
         [JsonProperty("stop_trigger_rule")]
@@ -145,6 +175,13 @@
         public string StopPrice { get => stopPrice; set => stopPrice = value; }
 
         /// <summary>
+        /// StopPrice as a number, or null when the text is missing or is not a number.
+        /// IsStopOrder is not consulted; only the text decides.
+        /// </summary>
+        [JsonIgnore]
+        public Decimal? StopPriceValue => ParseDecimal(stopPrice);
+
+        /// <summary>
         /// Ctime and Ftime are stored as text whose format is not interpreted here.
         /// </summary>
         private string ctime;
@@ -156,5 +193,28 @@
 
         [JsonProperty("ftime")]
         public string Ftime { get => ftime; set => ftime = value; }
+
+        /// <summary>
+        /// Accepts a sign, a decimal point and an exponent. Group separators are left out, so
+        /// "1,5" is refused instead of being read as 15.
+        /// </summary>
+        private const NumberStyles DecimalTextStyle = NumberStyles.Float;
+
+        /// <summary>
+        /// Reads a price or amount text with the invariant culture, so the result does not depend
+        /// on the regional settings of the machine. Text that is null, empty, malformed or too
+        /// large for a decimal gives null; the raw property still holds what was received.
+        /// </summary>
+        private static Decimal? ParseDecimal(string text)
+        {
+            Decimal value;
+
+            if (!Decimal.TryParse(text, DecimalTextStyle, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
